The protocol box in the add-to-suite form only offers protocols that already have a suite. Selected tests of any other protocol therefore cannot be added, and protocols with no selected test are offered pointlessly. It should offer exactly the selected tests' protocols, so a protocol's first suite can be created here.

RefreshComboBoxes collects the names for comboBoxProtocols by walking _testParametersSuitesList and reading each entry's ProtocolName. The form's purpose, though, is to copy the listed tests of one chosen protocol, and only matching tests are inserted before the form closes. The choice is therefore drawn from the wrong list. It depends on which suites happen to exist, not on what there is to copy. cetView passes suitesInTheCETList and testsSelectedList as two separate arguments, so nothing ties the protocols of one to those of the other.

Take suites that are all of protocol A and two selected tests of protocol B. Today the box holds only A, no selected test matches it, and the form closes having copied nothing, while B cannot be picked. With the names read from _testParametersTestList, the box holds B once and both tests can be copied. With no suites at all, the present loop adds nothing and the box stays empty; the new loop still offers B.

I considered merging the protocols of both lists, which would make B selectable too. It would keep A in the box, however, and A can only lead to a run that inserts nothing. If A came first it would probably also remain the initial pick. Using the tests alone means every entry has at least one test behind it. The visible consequence is that protocols known only from suites disappear from the box, and the entries follow the order of the selected tests. The suite box should still be filled from the suites, since those are the possible targets.

The dictionary keeps its role as a set, so several tests sharing a protocol still give one entry. Its comparison stays case-sensitive as it is now. Its name, suiteNameList, would mislead further once no suite is involved, so I rename it to protocolNames, and the two comments that describe where the names come from must follow. An empty test list gives an empty box, which is fair because there is nothing to copy. A test should pin down three cases: no suites with tests of B offers B; suites of A with tests of B offers only B; and tests of B, C, B offer B then C.

@@ -1,8 +1,9 @@
 /*
  * Lets the user copy every listed test of one chosen protocol into a named suite by inserting a
  * fresh row for each test into that protocol's database table. The constructor keeps the caller's
- * suite and test lists and fills both combo boxes from the suite list. The button or Enter in the
- * suite box runs AddSelectedTestsToNewSuite, which calls InsertTestIntoSuite once per matching
+ * suite and test lists, fills the protocol box from the tests and the suite box from the suites.
+ * The button or Enter in the suite box runs AddSelectedTestsToNewSuite, which calls
+ * InsertTestIntoSuite once per matching
  * test and then closes the form. Each insert resets the test's state fields and renames it with
  * GetTestName before building a parameterized INSERT from the protocol's parameter list.
  */
@@ -55,19 +56,21 @@
         {
 
             comboBoxProtocols.Items.Clear();
-            // The dictionary is used only as a set, so each protocol name appears once in the
-            // protocol box however many suites share it.
-            Dictionary<string, string> suiteNameList = new Dictionary<string, string>();
-            foreach (CETTestParameters item in _testParametersSuitesList)
+            // Only protocols of the listed tests are offered: a protocol without a suite must still
+            // be selectable, and one without a listed test has nothing to copy. The dictionary is
+            // used only as a set, so each protocol name appears once in the protocol box however
+            // many tests share it.
+            Dictionary<string, string> protocolNames = new Dictionary<string, string>();
+            foreach (CETTestParameters item in _testParametersTestList)
             {
                 string protocol = item.GetValueString("ProtocolName");
-                if (suiteNameList.ContainsKey(protocol) == false)
+                if (protocolNames.ContainsKey(protocol) == false)
                 {
-                    suiteNameList.Add(protocol, protocol);
+                    protocolNames.Add(protocol, protocol);
                 }
             }
 
-            foreach (string protocol in suiteNameList.Keys)
+            foreach (string protocol in protocolNames.Keys)
             {
                 comboBoxProtocols.Items.Add(protocol);
             }
